Leavers can only be fetched from the starters and leavers API when they are awaiting approval, because the status is fixed inside the read. Code that needs accepted, rejected or several kinds of leaver together has no way to ask. Let callers of this class choose the statuses to fetch, with no statuses meaning no status filter. The choice must hold across every page, and existing GetLeavers calls must behave as today.

GetLeavers builds its filter from a list written inside the API call, holding only Leaver.LeaverStatusEnum.AwaitingApproval. Nothing in its parameters can influence that. The restriction is not in the filter builder, though: BuildStatesFilter already takes a list of statuses, so what is missing is a route for the caller's choice to reach it.

I want the paging body to take the statuses as an argument, under a new public method, GetLeaversByStatus, and GetLeavers to become a call to it with the single AwaitingApproval status. An extra optional parameter on GetLeavers looks smaller, but it changes the signature that the class probably has to match for IEssLeaverOperations. An overload of the same name with the statuses in second position is also risky, since a call passing a literal null for result could become ambiguous. A separate name avoids both. I leave the interface alone, so for now the choice is available on the class itself; exposing it there is a separate decision. I take the API's own Leaver.LeaverStatusEnum rather than the payroll states, because the filter is built from that type and a second mapping would only add room for disagreement.

The part that is easy to get wrong is paging. The method calls itself for the next page, and that call has to carry the same statuses. If it went back through GetLeavers, page one would use the caller's choice and page two would quietly return to awaiting approval, mixing two queries in one result list. So the recursive call passes states along with the shared result.

For GetLeavers, the present lines send the "status eq" form for AwaitingApproval, and the new lines send the same text because the same one-item list arrives. Two statuses whose descriptions are a and b cannot be requested at present; with the new method they give status in ["a", "b"] on each page. Null or an empty list gives a null filter, so no status restriction is sent. I document that meaning, since someone might otherwise expect an empty list to return nothing. Whether the service accepts the list form exactly as built still has to be checked against it.

One existing trait matters more now: the page tokens are written back into the caller's request. Reusing one request object for a second set of statuses could therefore start from a token belonging to the first, so the documentation asks for a fresh request each time. Clearing the tokens would change what existing callers find in their request, so I leave that behaviour as it is. Tests with a substituted IStartersLeaversApi should pin down that GetLeavers still sends the awaiting approval filter, that two statuses produce the list form, that null and empty send null, and that a two-page read sends an identical filter both times and returns the items of both pages.

@@ -1,8 +1,9 @@
 /*
- * Reads leavers awaiting approval from the Employee Self Service starters and leavers API and
- * sends a status decision for one leaver at a time. GetLeavers always filters on the
- * AwaitingApproval status and maps items into EssLeaverDto with AutoMapper. It follows NextToken
- * by calling itself with the same result object and writes the new tokens back into the caller's
+ * Reads leavers from the Employee Self Service starters and leavers API and sends a status
+ * decision for one leaver at a time. GetLeavers always filters on the AwaitingApproval status,
+ * while GetLeaversByStatus filters on the statuses it is given. Items are mapped into
+ * EssLeaverDto with AutoMapper. GetLeaversByStatus follows NextToken by calling itself with the
+ * same statuses and result object and writes the new tokens back into the caller's
  * request. UpdateLeaver maps the payroll state to the API enum, passes the reject note through,
  * and PATCHes the leaver. BuildStatesFilter turns a status list into the filter text, and
  * exceptions are converted by HandleServiceExceptions.
@@ -67,11 +68,24 @@
         }
 
         /// <summary>
-        /// The result parameter carries items across recursive page calls; outside callers leave it
-        /// null.
+        /// Reads the leavers awaiting approval. Items are added to result when one is passed;
+        /// outside callers leave it null.
         /// </summary>
         public Result<List<EssLeaverDto>> GetLeavers(EssGetLeaversRequest dataForRequest,
             Result<List<EssLeaverDto>> result = null)
+        {
+            return GetLeaversByStatus(dataForRequest,
+                new List<Leaver.LeaverStatusEnum>() {Leaver.LeaverStatusEnum.AwaitingApproval}, result);
+        }
+
+        /// <summary>
+        /// Reads the leavers in any of the given states; null or empty states means no status
+        /// filter. The page tokens are written back into dataForRequest, so use a fresh request for
+        /// each set of states. The result parameter carries items across recursive page calls;
+        /// outside callers leave it null.
+        /// </summary>
+        public Result<List<EssLeaverDto>> GetLeaversByStatus(EssGetLeaversRequest dataForRequest,
+            IEnumerable<Leaver.LeaverStatusEnum> states, Result<List<EssLeaverDto>> result = null)
         {
             result = result ?? new Result<List<EssLeaverDto>>
             {
@@ -87,11 +101,11 @@
 
             try
             {
-                // The filter is fixed to a single state, so it takes the "status eq" form built
-                // below.
+                // A single state takes the "status eq" form built below, several states take the
+                // form status in ["a", "b"], and no states gives a null filter.
                 var leavers = _essApi.LeaversCompaniesCompanyIdLeaversGetWithHttpInfo(
                     dataForRequest.CompanyId, dataForRequest.Token,
-                    BuildStatesFilter(new List<Leaver.LeaverStatusEnum>() {Leaver.LeaverStatusEnum.AwaitingApproval}),
+                    BuildStatesFilter(states),
                     dataForRequest.MaxPageSize, dataForRequest.NextToken, dataForRequest.PreviousToken);
 
                 if (leavers?.Data.Items != null)
@@ -106,7 +120,7 @@
                         // If a deeper page fails, that result goes back up without being marked
                         // successful. For example, if page two throws, its messages replace the
                         // earlier ones and page one returns it unchanged.
-                        result = GetLeavers(dataForRequest, result);
+                        result = GetLeaversByStatus(dataForRequest, states, result);
                         if (!result.Succeeded)
                         {
                             return result;
